The extra query parameters set on a linked image are unreliable. They reach only well-formed absolute links, so relative shop links lose them silently. They are also lost when page code assigns the link after the control has built its content, and a name already in the link ends up there twice. Every http, https or relative link should carry them, with the extra value winning over a same-named one and any fragment kept last. The link should otherwise stay as written, and NavigateUrl should keep reading as it was set. Script links, mail links, other schemes and in-page jumps should stay untouched.

OtherQueryParams is handled today in one block at the end of CreateChildControls. It checks that the value is not empty and that NavigateUrl is a well-formed absolute URI, runs it through a UriBuilder, and writes the result back into NavigateUrl. AddAttributesToRender later writes whatever NavigateUrl holds at that point as the href, unless the link is disabled.

The first gap is the absolute check. With NavigateUrl set to "/list?page=1#top" and OtherQueryParams set to "sort=name", the condition is false and the href comes out as "/list?page=1#top". Nothing signals that the parameter was dropped. Links inside a shop are often relative, so the property does nothing in what is probably its most common use.

The second gap is timing. The merge happens when the child controls are created, but NavigateUrl is a plain settable property and can be assigned afterwards. The pager does work in that order: it looks up its First, Previous, Next and Last links and then assigns NavigateUrl, ImageUrl and Disabled from code. If the lookup or an earlier lifecycle step has already caused the controls to be created, the new address replaces the merged one and the extra parameters go with it. Whether that happens on a given page still has to be checked, but the outcome should not depend on it.

The third problem is that the block only concatenates. An absolute link ending in "?sort=price" with an extra "sort=name" becomes "?sort=price&sort=name". ASP.NET reads a repeated name as one comma-joined value, so the receiving page sees "price,name", which is neither of the two. An extra parameter given for a link is most naturally read as the value that should apply, so it ought to replace the old one.

A smaller side effect comes from the UriBuilder itself. Its ToString writes the port out, so an absolute http link without a port gains ":80" as soon as an extra parameter is present. The address still works, but it differs in text from the same link elsewhere on the page, which is unhelpful for caches and for visited-link styling.

All of this points to composing the address at the moment it is written. I take the block out of CreateChildControls and let AddAttributesToRender call a private method, GetHref, which reads NavigateUrl and OtherQueryParams and returns the final string. By then every assignment made before rendering has taken effect. Since nothing is written back, rendering twice gives the same href both times.

The alternative is to keep the block where it is and relax the condition to accept relative addresses. UriBuilder is no help for those, so the string handling would be needed anyway, and the timing problem would remain. Doing the merge in the NavigateUrl setter is no better, because OtherQueryParams may be assigned after it. A new property for the finished address is also less attractive: the properties here carry attributes such as ParsingType and NotParseable, so another one would probably be drawn into tag parsing. A private method avoids that.

GetHref cuts the fragment off first and then splits the rest at the first question mark. The order matters, because a question mark inside a fragment does not start a query. The first example now gives "/list?page=1&sort=name#top". A link with no query, such as "/list", gives "/list?sort=name", and a bare "?page=2" gives "?page=2&sort=name".

For the merge I collect the names in the extra string and drop every parameter of the link whose name is among them, then append the extras in the order given. With "/list?page=1&sort=price" and "Sort=name&page=2" the result is "/list?Sort=name&page=2". Names are compared after URL decoding and without regard to case, which is how Request.QueryString treats them. A name repeated inside the extras themselves is kept each time, since that is a legitimate way to pass several values.

Not every NavigateUrl should receive a query. Once the absolute check is gone, a script link would be broken by a trailing "?sort=name", so I look for a scheme, meaning a colon that comes before any slash, question mark or hash. Only http and https qualify; an address without a scheme counts as relative. The colon in "/list?time=10:30" is therefore not mistaken for one, because the slash comes first. A link that starts with a hash is a jump within the current page, and adding a query would turn it into a reload, so it is left alone too.

This does narrow one case. A mail link that counts as well-formed and absolute passes the present check and receives the extra parameters, and from now on it does not. I accept that, because the property describes parameters for a shop page and the same check is what protects script links. In the other direction, an http address that fails the well-formedness check, for instance because of a space, now does receive them.

Empty inputs need to behave as they do now. When NavigateUrl is null or empty, or OtherQueryParams is, GetHref returns NavigateUrl as it stands, so the writer gets the same value as before. An extra string made only of separators also leaves the link alone. I strip a leading question mark from the extras, since otherwise it would become part of the first name and defeat the comparison. Empty pieces between ampersands are dropped when a merge takes place.

One difference is noticeable to code that reads the control: after the child controls exist, NavigateUrl no longer contains the extra parameters, only what was assigned. That seems the better contract, and the comments on NavigateUrl and OtherQueryParams should say so, along with the summary at the top. The disabled case needs no attention, because the href is still written only when Disabled is false. I also leave the resolving of "~/" addresses as it is, since that is a separate question from the query string.

Tests should pin the rendered href for a relative link with a query and a fragment, a link without a query, a same-named parameter in different case, and an absolute http link that must not gain a port. They should also assign NavigateUrl after the child controls have been created and expect the extras in the output, render the same control twice and compare, and confirm that script links, mail links and "#top" come out unchanged. A last check is that NavigateUrl reads the same before and after rendering.

@@ -1,12 +1,14 @@
 /*
  * Renders a hyperlink around an image whose URL and size come from the shop manager's ImageInfo,
- * with an optional extra query string and a disabled mode that omits the href. CheckProperties
+ * with an optional extra query string, merged into the href when the attributes are rendered,
+ * and a disabled mode that omits the href. CheckProperties
  * fetches the tag parameters once, and CreateChildControls passes them to ProcessTag and applies
  * the result. Precompile renders to a string with a caller's manager, after AssignParams merges
  * the parameters with the properties. CreateChildControls runs on first demand from OnLoad, Render
  * or Controls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Web.UI;
@@ -75,7 +77,8 @@
 
 		/// <summary>
 		/// Declared here as a separate member from HyperLink's own NavigateUrl, so it holds its own
-		/// value; AddAttributesToRender writes the href from it.
+		/// value. It stays as it was set; GetHref merges OtherQueryParams in when the href is
+		/// written.
 		/// </summary>
 		[ParsingType(ParseType.Text)]
 		[UrlProperty][Bindable(true)][DefaultValue(""), Editor("System.Web.UI.Design.UrlEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(System.Drawing.Design.UITypeEditor))][Category("Data")]
@@ -147,6 +150,11 @@
 			set{_UseAlt = value;}
 		}
 
+		/// <summary>
+		/// Extra parameters for the link, written as a query string ("a=1&amp;b=2"). In the href
+		/// they replace parameters of the same name in NavigateUrl. Only http, https and relative
+		/// links receive them.
+		/// </summary>
 		[Category("Data"), Bindable(true)]
 		[NotParseable(true)]
 		public string OtherQueryParams
@@ -190,23 +198,101 @@
 			if (!string.IsNullOrEmpty(ii.Path)) this.ImageUrl = ii.Path;
 			if (this.Height == System.Web.UI.WebControls.Unit.Empty && ii.Height > 0) this.Height = System.Web.UI.WebControls.Unit.Pixel(ii.Height);
 			if (this.Width == System.Web.UI.WebControls.Unit.Empty && ii.Width > 0) this.Width = System.Web.UI.WebControls.Unit.Pixel(ii.Width);
-			// Extra parameters are appended only to a well-formed absolute NavigateUrl; relative
-			// URLs are left as they are.
-			if (!string.IsNullOrEmpty(OtherQueryParams) && Uri.IsWellFormedUriString(NavigateUrl, UriKind.Absolute)) 
-			{
-				UriBuilder ub = new UriBuilder(NavigateUrl);
-				ub.Query = (ub.Query.Length > 1 ? ub.Query.Substring(1) + "&" : "") + OtherQueryParams;
-
-				NavigateUrl = ub.ToString();
-			}
+			// OtherQueryParams is not applied here, because NavigateUrl can still be set after this
+			// runs; GetHref applies it during rendering.
         }
 
         protected override void AddAttributesToRender(System.Web.UI.HtmlTextWriter writer)
         {
             // The base attributes are rendered first; a disabled link is rendered with no href.
             base.AddAttributesToRender(writer);
-            if (!Disabled) writer.AddAttribute(HtmlTextWriterAttribute.Href, NavigateUrl);
-        }
+            if (!Disabled) writer.AddAttribute(HtmlTextWriterAttribute.Href, GetHref());
+        }
+		#endregion
+
+		#region "Link address"
+		/// <summary>
+		/// Returns NavigateUrl with OtherQueryParams merged into its query. Neither property is
+		/// changed, so repeated rendering gives the same address.
+		/// </summary>
+		private string GetHref()
+		{
+			string url = NavigateUrl;
+			if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(OtherQueryParams) || !AcceptsQuery(url)) return url;
+
+			string[] extras = SplitQuery(OtherQueryParams.TrimStart('?'));
+			if (extras.Length == 0) return url;
+
+			// The fragment is cut off first: it has to stay last, and a question mark inside it
+			// does not start a query.
+			string fragment = "";
+			int pos = url.IndexOf('#');
+			if (pos >= 0)
+			{
+				fragment = url.Substring(pos);
+				url = url.Substring(0, pos);
+			}
+
+			string query = "";
+			pos = url.IndexOf('?');
+			if (pos >= 0)
+			{
+				query = url.Substring(pos + 1);
+				url = url.Substring(0, pos);
+			}
+
+			return url + "?" + MergeQuery(query, extras) + fragment;
+		}
+
+		/// <summary>
+		/// True for http, https and relative addresses. Other schemes, such as javascript or
+		/// mailto, and jumps within the page are refused.
+		/// </summary>
+		private static bool AcceptsQuery(string url)
+		{
+			if (url[0] == '#') return false;
+
+			// A colon belongs to a scheme only when it precedes the path, query and fragment.
+			int pos = url.IndexOfAny(new char[] { ':', '/', '?', '#' });
+			if (pos < 0 || url[pos] != ':') return true;
+
+			string scheme = url.Substring(0, pos).Trim();
+			return string.Equals(scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Keeps the parameters of query whose names do not occur in extras, then adds all extras.
+		/// </summary>
+		private static string MergeQuery(string query, string[] extras)
+		{
+			// Names are compared without case, as Request.QueryString does.
+			Dictionary<string, bool> replaced = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (string extra in extras)
+			{
+				replaced[GetParamName(extra)] = true;
+			}
+
+			List<string> merged = new List<string>();
+			foreach (string item in SplitQuery(query))
+			{
+				if (!replaced.ContainsKey(GetParamName(item))) merged.Add(item);
+			}
+			merged.AddRange(extras);
+
+			return string.Join("&", merged.ToArray());
+		}
+
+		private static string[] SplitQuery(string query)
+		{
+			return query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static string GetParamName(string item)
+		{
+			int pos = item.IndexOf('=');
+			return System.Web.HttpUtility.UrlDecode(pos >= 0 ? item.Substring(0, pos) : item);
+		}
 		#endregion
 
 		public void CheckProperties()
